While a slide show runs, the add-in does nothing about its open task panes, so they stay visible in the editing window, where an audience may see them in a windowed show or on a second screen. Visible panes should disappear when a show starts and come back once the last running show ends. Panes that were closed beforehand must stay closed.

InternalStartup subscribes to two things only, the add-in's own Startup and Shutdown events. It connects nothing to PowerPoint's slide show events, so the start of a show has no effect on the custom task panes at this point. A pane that is open while somebody edits simply stays open in the document window. With a full-screen show on a single monitor that hardly matters, but with a windowed show, or with the editing window on a shared second screen, the pane content is on display during the presentation. The plugins could each deal with this, but the add-in holds the pane collection and the Application object, so one place can cover every pane.

I want to listen to SlideShowBegin and SlideShowEnd on Application. InternalStartup is the natural place, next to the existing subscriptions; it relies on Application being assigned by then, which is probably so because the host item has to be fetched during initialisation before startup is raised. At the beginning of a show I hide only panes whose Visible is true and remember exactly those. Blindly setting every pane to visible at the end would be shorter, but it would open panes the user had closed. I also loop over a copy of the collection, because hiding a pane can raise VisibleChanged, and a plugin handler may add or remove panes in response.

PowerPoint can run more than one show at a time, so a simple flag is not enough. I count running shows and restore only when the count is back at zero. The decrement is guarded so that an end event without a matching begin cannot push the count below zero. A pane can also become unusable when its document window closes during the show. Each pane therefore gets its own try block, in both directions, so one failing pane is logged and the others are still handled. The remembered list is replaced before restoring, so nothing carries over into the next show.

Take two panes, A open and B closed. Today, starting a show leaves A visible and B hidden, and nothing changes at the end. With the new handlers, the begin event hides A and remembers it, B is skipped, and the end event sets A visible again while B stays hidden. With two overlapping shows the count goes 1, 2, 1, 0, and A returns only at the last step.

Checks should pin down the open and closed pane case, the overlapping shows, and a pane whose Visible throws while another one is still restored. One consequence is worth knowing: plugins that react to VisibleChanged will probably now see a hide and a show around each presentation. If a plugin opens a pane in the middle of a show, that pane stays open unless another show begins, which I accept because it is a deliberate action.

@@ -15,6 +15,10 @@
         private DrameVel.Cof.Core.Office.CofComObject _cofComObject;
         
         private bool _startupCancelled;
+        
+        private int _runningSlideShows;
+        
+        private global::System.Collections.Generic.List<Microsoft.Office.Tools.CustomTaskPane> _panesHiddenForSlideShow = new global::System.Collections.Generic.List<Microsoft.Office.Tools.CustomTaskPane>();
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -147,6 +151,43 @@
         private void InternalStartup() {
             this.Startup += new System.EventHandler(this.ThisAddIn_Startup);
             this.Shutdown += new System.EventHandler(this.ThisAddIn_Shutdown);
+            this.Application.SlideShowBegin += this.Application_SlideShowBegin;
+            this.Application.SlideShowEnd += this.Application_SlideShowEnd;
+        }
+        
+        private void Application_SlideShowBegin(Microsoft.Office.Interop.PowerPoint.SlideShowWindow window) {
+            _runningSlideShows++;
+            // Iterate over a copy, handlers of VisibleChanged may change the collection
+            foreach (var pane in new global::System.Collections.Generic.List<Microsoft.Office.Tools.CustomTaskPane>(this.CustomTaskPanes)) {
+                try {
+                    if (pane.Visible) {
+                        pane.Visible = false;
+                        _panesHiddenForSlideShow.Add(pane);
+                    }
+                }
+                catch (global::System.Exception ex) {
+global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, "Error in hiding taskpane for slide show");
+                }
+            }
+        }
+        
+        private void Application_SlideShowEnd(Microsoft.Office.Interop.PowerPoint.Presentation presentation) {
+            if (_runningSlideShows > 0) {
+                _runningSlideShows--;
+            }
+            if (_runningSlideShows > 0) {
+                return;
+            }
+            var panes = _panesHiddenForSlideShow;
+            _panesHiddenForSlideShow = new global::System.Collections.Generic.List<Microsoft.Office.Tools.CustomTaskPane>();
+            foreach (var pane in panes) {
+                try {
+                    pane.Visible = true;
+                }
+                catch (global::System.Exception ex) {
+global::DrameVel.Cof.Interfaces.Logging.TraceLog.Error(global::DrameVel.Cof.Framework.Logging.FrameworkLogCategory.@Default, ex, "Error in restoring taskpane after slide show");
+                }
+            }
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
